The service start type option takes whatever text is typed and hands it on untouched, so only someone who knows the terse service-control spellings, such as the default auto, gets a usable value. Let users also type automatic, manual or delayed, and use any letter case for these and for the terse spellings. Unrecognised values should still pass through exactly as typed.

ServiceStartType is a plain string property with a declared default of "auto". Nothing interprets the value at this point: whatever follows --service-start-type, -st or -serviceStartType is stored and read back verbatim. The default points to the vocabulary of the Windows sc tool, where the usual choices are auto, delayed-auto, demand and disabled. It is not the .NET ServiceStartMode vocabulary, whose member is Automatic. Windows itself shows people the words Automatic and Manual, so "manual" is a natural thing to type, and sc does not know it.

I want the friendly words translated where the option is stored, so every reader of the property sees one spelling. Turning the property into an enum, as SetupMode and SetupAction are, would be tidier on paper. But it changes the property's type for any code that reads it as a string, and a name like delayed-auto cannot be an enum member. A separate method returning the translated value would leave the raw text in the property, and each consumer would have to know to call the method. A setter with a backing field keeps the name, the type and all three argument spellings.

With "-st manual" the property holds "manual" today; afterwards it holds "demand". With "-st Automatic" it holds "Automatic" today and "auto" afterwards. "delayed" becomes "delayed-auto", and "DISABLED" becomes "disabled". The four terse spellings in lower case come back as they went in, so the default still yields "auto". I put those spellings in public constants beside the secret-key names, because an attribute argument accepts a const and the default and the setter can then share one definition.

Two edge cases matter. Null has to remain assignable, so lowering the case uses a null-conditional call and null falls through to the default branch, which stores it as is. Any other word, for instance "boot" or a typo, also lands there and is stored exactly as typed, including its case. Rejecting it here would be a new failure for input that is accepted now, and whatever installs the service is better placed to judge it. I lower the case with the invariant culture, since under a Turkish culture the capital I in "AUTOMATIC" would not become a plain i and the match would fail.

The parser probably assigns through the property setter, for defaults as well as typed values; that should be confirmed, because the translation depends on it. It also still has to be checked that no consumer compares the value with "manual" or "automatic", since those words no longer come back. A test should pin each friendly word to its terse form, mixed case for all seven recognised words, null staying null, an unknown word such as "Boot" returning unchanged, and "auto" when the option is omitted.

@@ -23,6 +23,16 @@
         public const string SecrekKeyShortArgName = "-sk";
         public const string SecrekKeyArgName = "-secretKey";
 
+        /// <summary>
+        /// Service start types in the spelling that ServiceStartType returns.
+        /// </summary>
+        public const string ServiceStartAuto = "auto";
+        public const string ServiceStartDelayedAuto = "delayed-auto";
+        public const string ServiceStartDemand = "demand";
+        public const string ServiceStartDisabled = "disabled";
+
+        private string _serviceStartType;
+
         #region Public properties
 
         [CliArgument(SecrekKeyFullArgName, true)]
@@ -33,8 +43,36 @@
         [CliArgument("--service-start-type", true)]
         [CliArgument("-st", false)]
         [CliArgument("-serviceStartType", false)]
-        [CliDefault("auto")]
-        public string ServiceStartType { get; set; }
+        [CliDefault(ServiceStartAuto)]
+        public string ServiceStartType
+        {
+            get { return _serviceStartType; }
+            set
+            {
+                // Known words match in any letter case; anything else is kept as typed.
+                switch (value?.ToLowerInvariant())
+                {
+                    case ServiceStartAuto:
+                    case "automatic":
+                        _serviceStartType = ServiceStartAuto;
+                        break;
+                    case ServiceStartDelayedAuto:
+                    case "delayed":
+                        _serviceStartType = ServiceStartDelayedAuto;
+                        break;
+                    case ServiceStartDemand:
+                    case "manual":
+                        _serviceStartType = ServiceStartDemand;
+                        break;
+                    case ServiceStartDisabled:
+                        _serviceStartType = ServiceStartDisabled;
+                        break;
+                    default:
+                        _serviceStartType = value;
+                        break;
+                }
+            }
+        }
 
         [CliArgument("--mode", true)]
         [CliArgument("-m", false)]
